In the received checks list, checks can only be ticked one at a time, by Space, double-click or the tick cell itself. After a search narrows the list, taking everything that is left still means going through each row. I want to tick all checks that the search leaves in one step, with Ctrl+A or from the grid's right-click menu, and untick them the same way, with Ctrl+Shift+A. Ticks on checks hidden by the search must stay as they are, and the footer should be worked out once per action, not once per check.

The form exists so that someone can pick checks, and today every pick is a single-row gesture. The double-click handler inverts clmSelect on the current row and then calls MohasebeRas, and the header comment names Space and the tick cell as the other ways. Nothing acts on more than one check, so the work grows with the number of rows even when the user already has exactly the right rows on screen.

The search box makes this gap most noticeable. Filtering is custom and already enabled in Load, so a user can type a bank or an amount and be left with just the checks they care about. The natural next step is to take all of them, and that step is missing. The form's key handler deals with Escape and F2 only, so Ctrl+A means nothing to the form itself.

What counts as "all" needs care. Going over the grid's Rows would also tick checks that the search has hidden, and the user would hand over checks they had not looked at. ChildRows is the collection that follows filtering and sorting, so I build on that. It also follows the chkFilter switch without extra work: with filtering off it holds every row, which is also what the user sees then.

ChildRows has one catch: when a grid is grouped, it holds group rows at the top level and the checks sit beneath them. I do not know that anyone groups this grid, but the library offers it, so I walk down through GridViewGroupRowInfo and collect only the real rows. A collapsed group is still part of the search result, so its checks are included. I say so in a comment, since it is the one case where a ticked row may not be on screen.

The rows have to be collected into a separate list before any value is written. Writing a cell can make the grid refilter, and the search probably looks at the text of the tick cell as well, so a search for "false" could drop rows from ChildRows as they become ticked. Looping over the live collection while that happens risks skipped rows or an enumeration failure. A list taken up front fixes the set at the moment of the key press.

The next concern is the footer. grdListeCheck_CellValueChanged calls MohasebeRas for each change in clmSelect, and the header comment states that MohasebeRas rereads every grid row each time. Writing values in a loop would therefore multiply the number of ticked rows by the size of the grid. A boolean field that the handler checks lets the bulk action stay quiet while it writes and recalculate once at the end.

I prefer the field to detaching and reattaching the event. The handler is probably wired in the designer half of the form, and removing and adding it here would create a second place that has to know about that wiring. The flag is reset in a finally block, because if a write throws and the flag stays set, later ticks through the cell would no longer update the footer for as long as the dialog is open.

Take a grid of 40 checks where the search leaves 5, and 2 of those are already ticked. Today the user double-clicks 3 rows, and each double-click recalculates at least once from the handler's own call, plus once more when the cell change event fires. With the new action the 2 ticked rows are skipped, 3 cells are written with no recalculation in between, and MohasebeRas runs once.

Unticking deserves its own example. Suppose 10 checks are ticked in total and the current search leaves 4 of them. Ctrl+Shift+A writes false to those 4 and never touches the other 6, because they are not in ChildRows. That makes it possible to build a selection over several searches: search, tick, search again, tick again, and take one group back without losing the rest. A plain "clear everything" would destroy that.

For the keys I add a branch in frmListeAsnad_KeyDown beside F2, since the form already takes its shortcuts there. The branch requires that the grid contains the focus, because Ctrl+A inside the search box should keep its usual meaning for text. It also refuses Alt, since AltGr arrives as Ctrl plus Alt on some keyboards. Shift selects between ticking and unticking, so one branch covers both.

Setting SuppressKeyPress matters here as well. Without it the grid would still receive the keystroke and might apply its own idea of Ctrl+A, and any key press handling on the grid would run on top of the bulk action. With it set, the key does exactly one thing. The program also registers F2 as the confirm shortcut for this form elsewhere, so it still has to be checked that no program-wide shortcut claims Ctrl+A.

A shortcut alone is hard to discover, so I put the same two actions in the grid's context menu, with the key combination in the caption. The ContextMenuOpening event passes the menu that is about to open, and the items are added after a separator, so the grid's own entries stay. I attach it once in Load, next to the other grid settings. New buttons would need the designer file, and the footer is not the place for row actions anyway.

An open cell editor is a smaller trap. If the tick cell is being edited when the action starts, the editor could later write its older value over the new one. Calling EndEdit first commits whatever is open, and that commit still goes through the normal change event because the flag is not set yet. An empty result is harmless: the list is empty, nothing is written, and the footer is simply recomputed to the same figures.

Callers are unaffected. The check form creates this dialog with only the start date, and the constructor keeps that shape; ticks end up in the same clmSelect cells as before. Tests should pin down that a filtered tick leaves hidden rows alone, that unticking spares ticks outside the search, that already ticked rows are not inverted, that Ctrl+A in the search box does not tick anything, and that a single tick through the cell still refreshes the footer after a bulk action.

@@ -4,7 +4,9 @@
  * and counts. Load builds a bank lookup column and the row highlight rule. Ticking by Space,
  * double-click or a changed clmSelect cell, and changing the mode combo, all lead to MohasebeRas,
  * which rereads every grid row each time. A search box drives the grid's custom filtering, and F2,
- * Escape and the footer buttons end the dialog through DialogResult.
+ * Escape and the footer buttons end the dialog through DialogResult. Ctrl+A and Ctrl+Shift+A, or
+ * the matching context menu entries, tick or untick every row that the search leaves in the grid
+ * and run MohasebeRas once for the whole action.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         /// holds the rows of the latest calculation.
         /// </summary>
         List<TblCheck> lstChek = new List<TblCheck>();
+        /// <summary>
+        /// True while EntekhabeHameyeNamayesh writes the ticks, so that the footer is not
+        /// recalculated for each single row.
+        /// </summary>
+        private bool _entekhabeGorohi = false;
 
         /// <summary>
         /// The start date must be supplied here because MohasebeRas measures every result against
@@ -103,6 +110,8 @@
 
             grdListeCheck.EnableFiltering = true;
             grdListeCheck.EnableCustomFiltering = true;
+
+            grdListeCheck.ContextMenuOpening += grdListeCheck_ContextMenuOpening;
         }
         private void chkFilter_CheckedChanged(object sender, EventArgs e)
         {
@@ -255,6 +264,74 @@
             grdListeCheck.CurrentRow.Cells["clmSelect"].Value = !System.Convert.ToBoolean(this.grdListeCheck.CurrentRow.Cells["clmSelect"].Value);
             MohasebeRas();
         }
+
+        /// <summary>
+        /// Collects the check rows that pass the current search. Group rows are opened up, so a
+        /// grouped grid gives its checks, including those inside collapsed groups.
+        /// </summary>
+        private void JameRadifHayeNamayesh(GridViewChildRowCollection rows, List<GridViewRowInfo> radifha)
+        {
+            foreach (GridViewRowInfo item in rows)
+            {
+                GridViewGroupRowInfo goroh = item as GridViewGroupRowInfo;
+                if (goroh != null)
+                {
+                    JameRadifHayeNamayesh(goroh.ChildRows, radifha);
+                }
+                else
+                {
+                    radifha.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row that passes the current search. Rows hidden by the search
+        /// keep their tick, and the footer is recalculated once at the end.
+        /// </summary>
+        private void EntekhabeHameyeNamayesh(bool entekhab)
+        {
+            // An open editor could otherwise write its old value over the new tick.
+            grdListeCheck.EndEdit();
+
+            // The rows are listed before any cell changes, because a changed cell can make the
+            // grid filter again and alter ChildRows.
+            List<GridViewRowInfo> radifha = new List<GridViewRowInfo>();
+            JameRadifHayeNamayesh(grdListeCheck.ChildRows, radifha);
+
+            _entekhabeGorohi = true;
+            try
+            {
+                foreach (GridViewRowInfo item in radifha)
+                {
+                    if (System.Convert.ToBoolean(item.Cells["clmSelect"].Value) != entekhab)
+                    {
+                        item.Cells["clmSelect"].Value = entekhab;
+                    }
+                }
+            }
+            finally
+            {
+                _entekhabeGorohi = false;
+            }
+            MohasebeRas();
+        }
+
+        /// <summary>
+        /// Adds the two group actions below the grid's own context menu entries.
+        /// </summary>
+        private void grdListeCheck_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            RadMenuItem mnuEntekhab = new RadMenuItem("انتخاب همه اسناد نمایش داده شده (Ctrl+A)");
+            mnuEntekhab.Click += delegate { EntekhabeHameyeNamayesh(true); };
+            RadMenuItem mnuLaghv = new RadMenuItem("لغو انتخاب اسناد نمایش داده شده (Ctrl+Shift+A)");
+            mnuLaghv.Click += delegate { EntekhabeHameyeNamayesh(false); };
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(mnuEntekhab);
+            e.ContextMenu.Items.Add(mnuLaghv);
+        }
+
         void SetConditions()
         {
             // The rule sits on clmSelect and compares it to "true", so every ticked row gets the
@@ -302,6 +379,14 @@
                     this.Dispose();
                 }
             }
+            else if (e.KeyCode == Keys.A && e.Control && !e.Alt && grdListeCheck.ContainsFocus)
+            {
+                // Only with the focus in the grid, so Ctrl+A in the search box still selects its
+                // text. With Shift held the rows are unticked.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EntekhabeHameyeNamayesh(!e.Shift);
+            }
             else if (e.KeyCode == Keys.F2)
             {
                 btnSaveJaltelin_Click(sender, null);
@@ -327,10 +412,12 @@
 
         /// <summary>
         /// Only changes in clmSelect trigger a recalculation; edits to other columns leave the
-        /// footer as it is.
+        /// footer as it is. While a group action is running the recalculation is left to
+        /// EntekhabeHameyeNamayesh.
         /// </summary>
         private void grdListeCheck_CellValueChanged(object sender, GridViewCellEventArgs e)
         {
+            if (_entekhabeGorohi) return;
             if (e.Column.Name == "clmSelect")
             {
                 MohasebeRas();
